The foreground notification during a firmware update shows only a fixed title and text for the whole run. On legacy targets the bootloader reports uploaded and total bytes, but these reach only the optional loading operation and never the notification. Someone watching the device from the notification shade cannot tell whether the upload is moving, how far it has got, or whether it has stalled. The notification should show real upload progress when byte counts are reported, and an indeterminate bar otherwise. It should not be dismissable while the update runs, and it should not alert again on every refresh.

Today the method builds one notification before it starts the work. It has a title, a large icon and the fixed `ApplicaStrings.UpdateFirmware` text, and it goes straight into `StartForeground`. The builder is a local variable. Once `Build()` has run, nothing holds on to it, and nothing later in the method posts the notification again. In the legacy branch, the `BootLoaderManager.Progress` handler forwards `e.UploadedBytes` and `e.TotalBytes` to `operation?.UpdateProgress`. When the caller passes no operation, that progress goes nowhere. Even when it does pass one, the notification never changes. The only place the update is visible outside the app shows no sign of how far it has got.

To update the notification in place, I need the builder and the `NotificationManager` to outlive the setup code. The progress event and the finally block also need to agree on whether an update is still running. I am adding private fields for the builder, the manager and the last percentage shown, plus a lock object that guards all three. Progress events arrive on the worker that `TaskUtils.DoAction` runs. The finally block runs on that same worker, but the lock keeps the two rules simple: whoever holds the lock sees either a live builder or null, and a null builder means no update is running and the notification must not be touched.

At setup I fetch the manager once and reuse it for the channel call that already exists. The builder gets `SetOngoing(true)` so the user cannot swipe it away while the service is in the foreground. It gets `SetOnlyAlertOnce(true)` so that posting it again for progress does not sound or vibrate each time. It gets `SetProgress(0, 0, true)` so it starts as an indeterminate bar. Storing the builder and manager and resetting the percentage to -1 happen under the lock, together with the first `Build()`. `StartForeground` then receives that notification with the same `NOTIFICATION_ID`, as before.

The progress handler keeps its call to `operation?.UpdateProgress`, unchanged, and adds a call that mirrors the same counts on the notification. I considered driving the notification from the loading operation instead. That would cover the non-legacy branch too. But the only member of `LoadingOperation` this method uses is `UpdateProgress`, and it may be null, so it cannot be relied on as a source. The bootloader event is the one progress signal this method owns.

The new helper turns the byte counts into a whole percentage with integer division, `uploadedBytes * 100 / totalBytes`, clamped to 0..100. The parameters are `long`, so I expect the event's byte counts to convert implicitly. They are probably `int` or `long`, and that still has to be checked when building. A total of zero or less cannot give a ratio, so it maps to -1. That means going back to the plain text and an indeterminate bar, and it also avoids dividing by zero.

Throttling matters here. A bootloader typically reports once per block, which can mean thousands of events for one image. Android drops notification updates that arrive faster than it allows, and each `Build()` and `Notify` call costs something. The helper posts only when the whole percentage changes from the last one shown. That caps a full run at about 101 posts, however fine the events are. I prefer this to a time-based throttle because it needs no clock and the posts can never lag behind what the bar shows.

Here is an example with a 2048-byte image. At 512 bytes uploaded, the old code leaves the notification reading just the update text. The new code posts it with text `UpdateFirmware (25%)` and the bar at 25 of 100. Two events in a row at 100 and 101 bytes both give 10000/2048 and 10100/2048, which is 4 after truncation, so only the first of them is posted. An event at 110 bytes gives 11000/2048, which is 5, so that one is posted. If the bootloader ever reports a total of 0, the percentage is -1. Since the field also starts at -1, nothing is posted while the bar is already indeterminate.

The text uses `string.Concat` with the existing `ApplicaStrings.UpdateFirmware` resource and a percentage. That matches how the method already composes the "UpdateFailed: ..." messages, and it needs no new resource string. Resource strings are defined elsewhere, and I do not want this to depend on adding one.

`Notify` is wrapped in a try/catch that only writes the message through the `Debug` alias the file already imports. If posting a cosmetic notification throws, it would surface inside the bootloader's event invocation. That would most likely abort `Start` and end up as "UpdateFailed: ..." through the legacy catch. A bar failing to refresh must not fail the firmware upload, so the exception stops there.

Teardown is the edge case I care most about. If a progress event could arrive after `StopForeground(true)` removes the notification, `Notify` with the same ID would bring back a stale notification that belongs to no foreground service. So the outer finally now first calls a release helper. Under the lock, it nulls the builder and the manager and resets the percentage. Only after that does it call `StopForeground(true)`, and it still clears `Updating` last. The existing comment about that order stays true. I am extending it to explain why the release comes first. Since `Updating` is still cleared last, a new `ExecuteUpdateAsync` cannot store a fresh builder until the old one has been released.

The non-legacy branch calls `FullDownloadSmart(file, operation)`, which gives this method no progress hook. There, the notification stays indeterminate for the whole run, which is still better than a static one because it shows that work is going on. I am adding a sentence to the comment there so nobody goes looking for why that path never shows a percentage. What reaches `onFinish` in either branch does not change.

What callers see stays the same. `OnBind`, the binder and the signature of `ExecuteUpdateAsync` are untouched. The messages passed to `onFinish` are the same strings as before, and the ignored-call behaviour while `Updating` is true is unchanged. The only visible difference is the notification itself. It now has a bar, a percentage in its text on legacy targets, no swipe-to-dismiss, and no repeated alerts. The file header gets a sentence describing this.

I am not adding a final "finished" or "failed" notification. Success is signalled by `falha` being null or by an outcome message whose meaning I cannot read here, and a result notification would need new wording. That is a separate decision for whoever owns the texts.

A test would drive the helper with a fake sequence: totals of 0 and then 2048, and uploaded counts of 0, 100, 101, 110, 2048 and then 4096. It should check that posts happen only at -1 to 0, 4, 5 and 100, and that the over-count is clamped to 100 without a second post. It should also check that once the release helper has run, a further report posts nothing. On a device, an update on a legacy target should show the bar advancing, and the notification should vanish at the end and not reappear.

@@ -5,7 +5,9 @@
  * targets, the firmware zip is extracted to a scratch directory and uploaded by a
  * BootLoaderManager over the workspace's Modbus master. Other targets go through
  * FullDownloadSmart. Either way onFinish receives a message string or null, and the outer finally
- * leaves the foreground and clears Updating.
+ * leaves the foreground and clears Updating. While the update runs, the foreground notification
+ * shows a progress bar: determinate with a percentage when the bootloader reports byte counts,
+ * indeterminate otherwise.
  */
 using System;
 using System.IO;
@@ -42,6 +44,31 @@
         /// </summary>
         private bool Updating { get; set; }
 
+        /// <summary>
+        /// Guards the notification fields below. Progress events arrive on the update worker while
+        /// the finally block may be tearing the notification down.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Builder of the foreground notification of the running update. It is kept so progress can
+        /// be posted on the same notification, and set back to null when the update ends, after
+        /// which progress reports are ignored.
+        /// </summary>
+        private Notification.Builder notificationBuilder;
+
+        /// <summary>
+        /// Manager used to repost the foreground notification with new progress.
+        /// </summary>
+        private NotificationManager notificationManager;
+
+        /// <summary>
+        /// Last percentage shown in the notification, or -1 while it shows no determinate progress.
+        /// The notification is only reposted when the percentage changes, so a stream of small
+        /// progress events does not hit the system's notification rate limit.
+        /// </summary>
+        private int lastNotifiedPercent = -1;
+
         #endregion
 
         #region [Service]
@@ -63,12 +90,13 @@
                 #region [Notification]
 
                 Notification.Builder Builder = null;
+                NotificationManager manager = (NotificationManager)GetSystemService("notification");
 
                 // From API 26, a notification needs a channel. Creating a channel with an ID that
                 // already exists leaves the existing channel in place.
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
-                    ((NotificationManager)GetSystemService("notification")).CreateNotificationChannel(NotificationHelper.CreateNotificationChannel("FWUpdateService"));
+                    manager.CreateNotificationChannel(NotificationHelper.CreateNotificationChannel("FWUpdateService"));
 
                     Builder = new Notification.Builder(this, "FWUpdateService");
                 }
@@ -77,13 +105,28 @@
                     Builder = new Notification.Builder(this);
                 }
 
-                Notification notification = Builder
+                Builder
                     .SetContentTitle(ApplicationConstants.AppName)
                     .SetLargeIcon(Android.Graphics.Drawables.Icon.CreateWithResource(this.ApplicationContext, this.ApplicationContext.ApplicationInfo.Icon))
                     .SetContentText(ApplicaStrings.UpdateFirmware)
-                    .Build();
+                    // The update cannot be swiped away while it runs, and reposting progress must
+                    // not sound or vibrate again.
+                    .SetOngoing(true)
+                    .SetOnlyAlertOnce(true)
+                    // Until the first progress report, the bar only shows that work is going on.
+                    .SetProgress(0, 0, true);
+
+                Notification notification;
+                lock (this.notificationLock)
+                {
+                    this.notificationBuilder = Builder;
+                    this.notificationManager = manager;
+                    this.lastNotifiedPercent = -1;
+                    notification = Builder.Build();
+                }
+
                 // The service stays in the foreground with this notification until the finally
-                // block below.
+                // block below. Progress reports repost it under the same ID.
                 this.StartForeground(NOTIFICATION_ID, notification);
 
                 #endregion
@@ -143,6 +186,8 @@
                                     // Forwards uploaded and total byte counts to the loading
                                     // operation, which may be null.
                                     operation?.UpdateProgress(e.UploadedBytes, e.TotalBytes);
+                                    // Mirrors the same counts on the foreground notification.
+                                    this.UpdateNotificationProgress(e.UploadedBytes, e.TotalBytes);
                                 };
 
                                 outcome = bootLoaderManager.Start(tmpDestinationDirectory);
@@ -186,6 +231,8 @@
                         else
                         {
                             // The string returned by FullDownloadSmart goes to onFinish unchanged.
+                            // This path reports progress only to operation, so the notification
+                            // keeps its indeterminate bar until the update ends.
                             falha = mobileWorkspace.FullDownloadSmart(file, operation);
                         }
 
@@ -204,8 +251,11 @@
                     }
                     finally
                     {
-                        // Passing true also removes the notification. Updating is cleared last, so
-                        // a new update can start only after cleanup.
+                        // The kept builder is dropped first, so a late progress report cannot
+                        // repost the notification after it is removed. Passing true also removes
+                        // the notification. Updating is cleared last, so a new update can start
+                        // only after cleanup.
+                        this.ReleaseNotification();
                         this.StopForeground(true);
 
                         this.Updating = false;
@@ -215,5 +265,73 @@
             }
         }
         #endregion
+        #region [Notification progress]
+
+        /// <summary>
+        /// Shows uploaded against total bytes as a percentage on the foreground notification.
+        /// Reports with a total of zero or less switch the bar back to indeterminate. Nothing is
+        /// posted when no update is running or when the rounded-down percentage has not changed.
+        /// </summary>
+        private void UpdateNotificationProgress(long uploadedBytes, long totalBytes)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.notificationBuilder == null || this.notificationManager == null)
+                {
+                    return;
+                }
+
+                int percent = -1;
+                if (totalBytes > 0)
+                {
+                    percent = (int)Math.Max(0, Math.Min(100, uploadedBytes * 100 / totalBytes));
+                }
+
+                if (percent == this.lastNotifiedPercent)
+                {
+                    return;
+                }
+                this.lastNotifiedPercent = percent;
+
+                if (percent < 0)
+                {
+                    this.notificationBuilder
+                        .SetContentText(ApplicaStrings.UpdateFirmware)
+                        .SetProgress(0, 0, true);
+                }
+                else
+                {
+                    this.notificationBuilder
+                        .SetContentText(string.Concat(ApplicaStrings.UpdateFirmware, " (", percent, "%)"))
+                        .SetProgress(100, percent, false);
+                }
+
+                try
+                {
+                    this.notificationManager.Notify(NOTIFICATION_ID, this.notificationBuilder.Build());
+                }
+                catch (Exception e)
+                {
+                    // The notification only mirrors progress; failing to repost it must not abort
+                    // the upload that raised the progress event.
+                    Debug.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the notification of the finished update, so later progress reports are ignored.
+        /// </summary>
+        private void ReleaseNotification()
+        {
+            lock (this.notificationLock)
+            {
+                this.notificationBuilder = null;
+                this.notificationManager = null;
+                this.lastNotifiedPercent = -1;
+            }
+        }
+
+        #endregion
     }
 }
